The main menu's level unlocking trusts whatever progress is stored, block by block. A Kabus progress above ten spills into the Kacis buttons. A Kacis progress above ten runs past the end of the button arrays and throws in the middle of Start. A negative value leaves its block with no playable level at all.

Unlocking should stay inside each block of ten, and at least the first level of every block should always open. The menu should also be able to re-apply saved Kabus and Kacis progress while it is open, without reloading the scene.

Start reads KabusCurrentLevel and KacisCurrentLevel straight from PlayerPrefs. It fixes CurrentLevel at 10. It then runs three almost identical if/else blocks. Each block either unlocks the first button of its range when progress is exactly zero, or loops from the block's start index up to start plus progress. The loop sets Butonlar[i].interactable to true and hides Kilitler[i]. Nothing bounds the loop to its own block of ten, and the zero check is an equality test rather than a floor.

Take a stored KabusCurrentLevel of 14. The Kabus loop runs i from 10 while i < 24, so it unlocks 10 through 23. Indices 20 to 23 belong to the Kacis block, which means four Kacis levels open without any Kacis progress. That is a visible wrong state, not just a cosmetic one.

Take a stored KacisCurrentLevel of 12. The loop runs while i < 32. The arrays are built with 30 entries, so Butonlar[30] throws an IndexOutOfRangeException. The buttons 20 to 29 are already unlocked by then, so the visible damage is small. But an exception out of Start is still a failure, and anything that later gets added after the loops would silently never run.

A negative value is the third case, for example from a bad write elsewhere or a manual prefs edit. The equality check against zero fails, so the else branch runs. Its loop from 10 while i < 10 + (-1) never executes. The player then sees that mode's block entirely locked, including its first level. The existing comment promises that zero progress still opens the first button. Treating every value below one the same way is the obvious reading of that intent.

The cause of all three is the same. The relation "progress n unlocks the first n buttons of this block" is written out three times by hand, and none of the copies knows how big a block is. The clean fix is to express that relation once. I want a block size of ten as a constant, and a small routine that unlocks the first buttons of a block given its index and its progress. The count comes from clamping progress to between one and the block size. Mathf.Clamp from UnityEngine, which the file already imports, does exactly that: Mathf.Clamp(progress, 1, LevelsPerBlock). The three call sites then become three one-line calls with block indices 0, 1 and 2 and the three progress fields.

I considered keeping the three blocks and only adding a Mathf.Min to each loop bound. That would fix the overflow, but it would leave the negative case and the duplicated zero special case in place. It would also give nothing to call again later. The per-block helper makes the zero branch disappear, because a clamp to a minimum of one already means zero opens exactly the first button.

The second need is refreshing. Progress is read once in Start, and the menu has no way to reflect a value that changes while it is open. The reward flow already calls SetHeart and OpenThanksPanel on this component from outside. So the pattern of other scripts poking the menu after something changes exists already. I'll add a public method that re-reads the Kabus and Kacis values from PlayerPrefs and applies the unlocks again. The prefs reading moves into its own small routine so Start and the refresh share it rather than duplicating the two GetInt calls. CurrentLevel keeps whatever Start put there, which today is always 10. The refresh must not overwrite that by reading a CurrentLevel key, because Start deliberately does not read one.

The refresh only ever unlocks, exactly like Start does today. I deliberately don't make it lock buttons beyond the current progress. Start has never set interactable to false or shown a Kilitler object. The initial locked state comes from the scene itself. If I started writing false on locked buttons, I would change what the menu looks like for any scene that leaves some locked buttons interactable, and that is not what this task is about. The consequence is that lowering progress while the menu is open does not re-lock anything. I'll say so in the method's comment so nobody expects otherwise.

Order inside Start stays as it is. The progress is read near the top, where the two GetInt lines were. Language, quality and hearts are set up next, and the unlocks are applied last, where the three blocks stood. Setting CurrentLevel to 10 stays immediately before the read, and the ControlIndex reset stays first.

For in-range values the behaviour is unchanged, which matters because a menu test compares each Butonlar[i].interactable against an expected flag. CurrentLevel 10 still clamps to 10 and unlocks 0 through 9. KabusCurrentLevel 3 still unlocks 10, 11 and 12. KacisCurrentLevel 0 still unlocks only 20. Any value from 0 to 10 gives exactly the same set of unlocked buttons and hidden locks as the old code. The only differences are for values above ten, which now stop at the end of their block, and for values below zero, which now open the first level of their block.

The comments need updating. The class header describes the block layout and says the public methods are button handlers. It should mention the capping and the new refresh entry point. The Start comment gives the KabusCurrentLevel 3 example, which stays true but now belongs with the clamping rule. The header's requirement that both arrays have at least 30 entries remains true, since blocks 1 and 2 still index up to 29 once clamped. I am not adding length checks, because the documented requirement still holds and callers build exactly 30.

For tests, I'd pin down several cases. KabusCurrentLevel of 14 must leave Butonlar[21] through [23] as the scene had them, and unlock only 10 to 19. KacisCurrentLevel of 12 must not throw, and must unlock 20 to 29. A negative KabusCurrentLevel must unlock Butonlar[10] and hide Kilitler[10]. Raising KacisCurrentLevel in PlayerPrefs from 1 to 4 and then calling the refresh must make 21, 22 and 23 interactable, without touching the Kabus block or CurrentLevel.

@@ -3,7 +3,11 @@
  * localises the menu labels, applies the graphics level, shows the heart count and unlocks level
  * buttons. Butonlar and Kilitler are laid out in blocks of ten: 0–9 driven by CurrentLevel, 10–19
  * by KabusCurrentLevel and 20–29 by KacisCurrentLevel, so both arrays need at least 30 entries.
- * The public methods are button handlers that reuse the same localisation and quality routines.
+ * Progress is capped to the size of a block, so a large value never unlocks buttons of the next
+ * block, and any value below one still unlocks the first button of its block.
+ * RefreshLevelLocks re-reads the Kabus and Kacis progress and applies the unlocks again while the
+ * menu is open. The other public methods are button handlers that reuse the same localisation and
+ * quality routines.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,9 @@
 	public int KabusCurrentLevel;
 	public int KacisCurrentLevel;
 
+	// Each mode owns a block of this many buttons in Butonlar and Kilitler.
+	const int LevelsPerBlock = 10;
+
 	public string Dil = "EN";
 
 	public Text text1;
@@ -60,8 +67,7 @@
 		// CurrentLevel is fixed at 10 rather than read from PlayerPrefs, so all ten buttons of the
 		// first block unlock.
 		CurrentLevel = 10;
-		KabusCurrentLevel = PlayerPrefs.GetInt("KabusCurrentLevel");
-		KacisCurrentLevel = PlayerPrefs.GetInt("KacisCurrentLevel");
+		ReadModeProgress ();
 		IsThereSave = PlayerPrefs.GetInt ("IsThereSave");
 		///Dil Secimi
 		if (PlayerPrefs.GetString ("Language") != "") {
@@ -76,53 +82,7 @@
 
 		SetHeart ();
 
-		// Zero progress still unlocks the first button of a block, and progress n unlocks its
-		// first n buttons; for example, KabusCurrentLevel 3 unlocks 10, 11 and 12.
-		if (CurrentLevel == 0) {
-			Butonlar [0].interactable = true;
-			Kilitler [0].SetActive (false);
-		} else {
-			for(int i = 0; i < CurrentLevel; i ++)
-			{
-				Butonlar [i].interactable = true;
-				Kilitler [i].SetActive (false);
-
-			}
-
-		}
-
-
-		if (KabusCurrentLevel == 0) 
-		{
-			Butonlar [10].interactable = true;
-			Kilitler [10].SetActive (false);
-		} 
-		else 
-		{
-			for (int i = 10; i < KabusCurrentLevel + 10; i++) 
-			{
-				Butonlar [i].interactable = true;
-				Kilitler [i].SetActive (false);
-
-			}
-
-		}
-
-		if (KacisCurrentLevel == 0) 
-		{
-			Butonlar [20].interactable = true;
-			Kilitler [20].SetActive (false);
-		} 
-		else 
-		{
-			for (int i = 20; i < KacisCurrentLevel + 20; i++) 
-			{
-				Butonlar [i].interactable = true;
-				Kilitler [i].SetActive (false);
-
-			}
-
-		}
+		ApplyLevelLocks ();
 
 	}
 
@@ -132,6 +92,46 @@
 		// A missing TotalHeart counts as 1 and is shown as "1x".
 		int HeartValue = PlayerPrefs.GetInt ("TotalHeart", 1);
 		TotalHeartText.text = HeartValue.ToString () + "x";
+	}
+
+	/// <summary>
+	/// Re-reads KabusCurrentLevel and KacisCurrentLevel from PlayerPrefs and unlocks the matching
+	/// level buttons, so the menu can follow progress saved while it is open. CurrentLevel keeps
+	/// the value set in Start. Buttons are only ever unlocked here, never locked again.
+	/// </summary>
+	public void RefreshLevelLocks()
+	{
+		ReadModeProgress ();
+		ApplyLevelLocks ();
+	}
+
+	void ReadModeProgress()
+	{
+		KabusCurrentLevel = PlayerPrefs.GetInt("KabusCurrentLevel");
+		KacisCurrentLevel = PlayerPrefs.GetInt("KacisCurrentLevel");
+	}
+
+	// Block 0 follows CurrentLevel, block 1 KabusCurrentLevel and block 2 KacisCurrentLevel.
+	void ApplyLevelLocks()
+	{
+		UnlockBlock (0, CurrentLevel);
+		UnlockBlock (1, KabusCurrentLevel);
+		UnlockBlock (2, KacisCurrentLevel);
+	}
+
+	// Progress n unlocks the first n buttons of a block and hides their locks; for example,
+	// KabusCurrentLevel 3 unlocks 10, 11 and 12. Zero or less still unlocks the first button, and
+	// anything above LevelsPerBlock unlocks the whole block without reaching into the next one.
+	void UnlockBlock(int block, int progress)
+	{
+		int first = block * LevelsPerBlock;
+		int count = Mathf.Clamp (progress, 1, LevelsPerBlock);
+
+		for (int i = first; i < first + count; i++)
+		{
+			Butonlar [i].interactable = true;
+			Kilitler [i].SetActive (false);
+		}
 	}
 
 
